A status without a name does not look the same everywhere. The parameterless constructor gives an empty name, but passing null to the two-argument constructor or to the StatusName setter leaves null, and a data row or serialized state without a name can do the same. Code that reads StatusName then has to handle two kinds of "no name", or fail on one of them. StatusName should always read as an empty string when no name was supplied, however the instance was filled. Supplied names, IDs and the serialized fields must stay as they are.

The class already has an answer to what a status without a name looks like: the parameterless constructor sets statusID to 0 and statusName to string.Empty. The other ways of filling an instance do not follow it. The two-argument constructor stores its StatusName argument as given, the property setter stores value as given, and the record constructor hands the backing field straight to the loader. So the same fact, that there is no name, ends up as either an empty string or null, depending on where the object came from.

The cost falls on readers of StatusName, because the getter returns the field unchanged. With the present lines, new StatusDicObject().StatusName is "" and its Length is 0, while new StatusDicObject(4, null).StatusName is null and asking for its Length throws a NullReferenceException. Setting StatusName to null on an instance that had a name puts it in the same state. After the change both cases give "", with a Length of 0, and the ID 4 is kept.

The record constructor is the path where a missing name is most likely in practice, since a name column can hold a database null. The field is still null when LoadString receives it by reference. I expect the loader either to leave the reference alone for a database null or to set it to null; which one it does still has to be checked in FieldLoader, but both probably end in a null name. For a row with StatusID 5 and no name, that means 5 and null today, and 5 and "" afterwards.

I want that constructor to be right whichever of the two the loader does. Starting the field at string.Empty would only cover a loader that leaves the reference alone. Instead I load into a local that starts as null, the same value the field has at that point today, and run the result through the shared rule before storing it. The loader receives the same column name and the same starting value, so if it throws for some row, it still throws.

The class carries the Serializable attribute, and that is the one way in that no constructor or setter guards. A formatter fills the fields directly, so state written from an instance with a null name would bring the null back after everything else is fixed. A method marked OnDeserialized closes that gap by applying the rule once the fields are restored. It needs the System.Runtime.Serialization namespace, which is part of the standard library. No field is added, renamed or retyped, so previously written state still fits.

The obvious smaller alternative is to leave null in the field and translate it in the getter. I decided against it because code inside the class can read the field directly and would then bypass the getter; ToJson probably does so, and each such place would need its own translation. The null would also keep going into serialized state. Applying the rule where values come in means everything that reads the field afterwards can rely on it, and one small private method, NormalizeName, keeps the three entry points and the deserialization step from drifting apart.

Rejecting null with an exception would also make the state uniform, but it would break callers that pass null without harm today, and it would make a row with an empty name column impossible to load. An empty name is already a legal state here, so mapping to it is the gentler choice. I only map null: a name made of spaces is something that was supplied, and trimming it or treating it as missing would be a different decision.

Two results change for callers. StatusName no longer returns null, so any code that tests it against null to detect a missing name has to test for an empty string as well; I should search for such comparisons. The JSON text for a status that used to hold a null name will probably change too, from however the helper writes null to however it writes an empty string. For names that are present, the text stays the same, because the stored string is the same.

The status lists the program builds pass literal names such as 未提交 and 已审核, so they get exactly what they get today. Comparison between statuses is by ID, as the existing tests pin down with two different names under ID 2, so changing a null name to an empty one cannot make two statuses equal or unequal.

Tests should pin each way in separately: the two-argument constructor with null, the setter given null after a real name, a record whose StatusName is a database null, and deserialization of state whose name field is null. Each should read back an empty string with the ID intact. Beside them, one ordinary name and one made only of spaces should come back unchanged, so that the rule does not quietly grow beyond null.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace NorleVo
@@ -15,6 +16,11 @@
     /// <summary>
     /// 状态类
     /// </summary>
+    /// <remarks>
+    /// StatusName is never null. A name that was not supplied is held as an empty string, the
+    /// same value the parameterless constructor gives, whichever way the instance was filled:
+    /// from arguments, from a data record, through the property or by deserialization.
+    /// </remarks>
     [Serializable]
     public class StatusDicObject : IJson
     {
@@ -27,12 +33,17 @@
         /// <summary>
         /// 状态类
         /// </summary>
+        /// <param name="StatusID">ID of the status; the only part used for comparison.</param>
+        /// <param name="StatusName">Name of the status; null is stored as an empty string.</param>
         public StatusDicObject(int StatusID, string StatusName)
         {
             this.statusID = StatusID;
-            this.statusName = StatusName;
+            this.statusName = NormalizeName(StatusName);
         }
 
+        /// <summary>
+        /// Creates a status with ID 0 and an empty name.
+        /// </summary>
         public StatusDicObject()
         {
             this.statusID = 0;
@@ -48,13 +59,18 @@
 
         /// <summary>
         /// Reads the StatusID and StatusName columns of the record's current row through
-        /// FieldLoader into the backing fields.
+        /// FieldLoader. A row that yields no name gives an empty StatusName.
         /// </summary>
         public StatusDicObject(IDataRecord record)
         {
             FieldLoader loader = new FieldLoader(record);
             loader.LoadInt32("StatusID", ref this.statusID);
-            loader.LoadString("StatusName", ref this.statusName);
+
+            // Loaded into a local first, so that a null name never reaches the backing field,
+            // whether the loader leaves the reference untouched or sets it to null.
+            string loadedName = null;
+            loader.LoadString("StatusName", ref loadedName);
+            this.statusName = NormalizeName(loadedName);
         }
 
 
@@ -64,10 +80,32 @@
             set { this.statusID = value; }
         }
 
+        /// <summary>
+        /// Name of the status. Never null; setting null stores an empty string.
+        /// </summary>
         public string StatusName
         {
             get { return this.statusName; }
-            set { this.statusName = value; }
+            set { this.statusName = NormalizeName(value); }
+        }
+
+        /// <summary>
+        /// Turns a missing name into the empty string. Any other name, including one made only
+        /// of spaces, is returned unchanged.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Deserialization fills the fields without running a constructor or the setter, so a
+        /// null name in the serialized state is replaced here.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            this.statusName = NormalizeName(this.statusName);
         }
 
 
